Reading a register or a port's interrupt setting today means allocating a byte array of a size the native library does not document, then decoding it by hand. The only way to change a register or an interrupt setting is to write a whole 16-bit value. So flipping one bit quietly clears every other bit unless the caller reads, merges and writes back itself. The register and interrupt classes should offer typed 16-bit reads, as the other wrappers do for strings, and ways to change only chosen bits while keeping the rest. The existing raw calls must keep working unchanged.

The register and interrupt classes are the thinnest part of this binding. `MISC.Set_register_value` takes a `UInt16` address and a `UInt16` value. `MISC.Get_register_value` takes the same address but hands back the value through a caller-supplied `byte[] data`. `Interrupt.Set_interrupt_setting` takes `UInt16 enable` and `UInt16 parameters`, while `Interrupt.Get_interrupt_setting` fills two caller-supplied byte arrays. The write side speaks in 16-bit words and the read side speaks in raw buffers, and nothing in the file connects the two. A caller has to guess how large to make the arrays and then work out how to turn bytes back into the word they wrote.

The Sys class already shows how the file handles this kind of gap. `GetSDKVersion`, `POE_Init` and `GetFirmwareVersion` each have an extern that fills a byte buffer and a managed overload that allocates a zeroed 128-byte buffer, calls the extern and decodes the result through `StrConvert`. I want the same pattern for registers and interrupt settings. The decoded value is a number rather than a string. The buffer strategy stays the same: a generous zeroed array that the native side cannot overrun, and a helper in `StrConvert` that does the decoding.

Decoding a word needs a choice of byte order. The setter passes a native 16-bit integer by value. So the getter most probably stores a 16-bit integer through the pointer it receives, which puts it in memory in the machine's own byte order. `BitConverter.ToUInt16(bytes, 0)` reads exactly that layout, so a value written with `Set_register_value` should read back identically through the typed getter. On a little-endian machine a buffer starting {0x34, 0x12} decodes to 0x1234. That matches a native `*(uint16_t*)data = 0x1234`. I am not assuming the native side writes only two bytes. The buffer is 128 bytes, so a wider write lands harmlessly in the unused tail, and only the first two bytes are read. If someone hands the helper an array shorter than two bytes, it returns 0 rather than throwing, mirroring how `StringofByte_Len` yields 0 for an empty array.

I keep the size as one internal constant next to the decoder, so the register and interrupt wrappers agree on it. I leave the three Sys wrappers with their literal `new byte[128]`, because touching them adds nothing to this feature.

For the typed reads I use overloads with the existing names rather than new names. `Get_register_value(hobj, slot, addr, out UInt16 data)` and `Get_interrupt_setting(hobj, slot, port, out UInt16 enable, out UInt16 parameters)` differ from the externs only in parameter types. Overload resolution picks the extern when a `byte[]` is passed and the wrapper when an `out UInt16` is passed. The example program calls `Interrupt.Get_interrupt_setting(h, slot, port, enable, parameters)` with arrays, and that still binds to the extern exactly as before. On failure the out values are set to 0 and the wrapper returns false. C# requires the outs to be assigned, and 0 is also what a zeroed buffer would have decoded to.

The second half of the need is bit-level changes. Registers and interrupt enables are almost certainly bit fields. With only a whole-word setter, a caller who wants to set bit 0 of a register currently at 0x00F0 calls `Set_register_value(h, slot, addr, 0x0001)` and ends up with 0x0001, losing the upper nibble. The correct sequence is read, merge, write. That is easy to get wrong, especially when the read goes through a byte array the caller must decode first. So I add a read-modify-write helper on MISC that takes a mask and a value and computes `(current & ~mask) | (value & mask)`.

With the register at 0x00F0, mask 0x000F and value 0x0005, the helper writes 0x00F5. A plain `Set_register_value` with 0x0005 would leave 0x0005. Bits of `value` outside the mask are ignored: mask 0x000F with value 0x00FF still only touches the low nibble, giving 0x00FF from 0x00F0. If the read fails, the helper returns false and writes nothing. Writing a merged value built on a failed read would mean writing garbage, in practice zeros, over the untouched bits.

For interrupts the same idea splits along the two setting words. Enabling or disabling individual interrupt sources is a set-or-clear operation on the enable word, so I give it a mask and a bool rather than a value. With enable at 0x0003, mask 0x0004 and on, the result is 0x0007. With mask 0x0001 and off, it is 0x0002. The parameters word is carried through unchanged, because `Set_interrupt_setting` insists on both words and dropping them to zero would silently reconfigure the port. For completeness I also give the parameters word a masked update that keeps the enable word as read, with the same mask and value semantics as the register helper.

The C# arithmetic needs care. `~mask` on a `UInt16` promotes to `int` and becomes negative. Combined with `&` against a promoted `UInt16`, the result still fits in 16 bits, and an explicit `(UInt16)` cast brings it back. The conditional in the enable helper casts each branch separately, so both arms have the same type.

One oddity stays as it is. `Set_interrupt_setting` and `Get_interrupt_setting` carry no `MarshalAs(UnmanagedType.I1)`, unlike `Clear_interrupt`. Whether that is right depends on the native return type, and that question has nothing to do with this feature. The new helpers simply call the externs as they are declared, so their results are interpreted exactly as a direct call's would be.

A few other alternatives suggest themselves and I reject them. One is to change the byte-array externs to `ref UInt16` parameters. That would break every caller passing arrays and would bake in the two-byte assumption at the marshalling level, with no slack. Another is to return a small struct for the interrupt pair. That would diverge from the ref/out style used throughout POE, where readings come back through parameters plus a bool or int.

The comments must stay truthful. The file header says Sys wraps the native calls that fill fixed 128-byte buffers. That is still true, but it should also say MISC and Interrupt now decode their buffers and offer bit-level updates. The MISC summary says `Get_register_value` writes into the caller's array instead of returning it. That now describes only the array form, so it has to mention the typed overload. The Interrupt summary gets the same treatment.

Tests should pin several things. The typed register read must agree with the first two bytes of the array form, decoded in machine order, for the same address. A failed read must produce 0 and false. The register bit helper must write `(old & ~mask) | (value & mask)`, matching the 0x00F0, 0x000F, 0x0005 to 0x00F5 case, and must issue no write when the read fails. The enable helper must leave the parameters word untouched, and the parameters helper must leave the enable word untouched. The existing assertion that `Interrupt.Clear_interrupt(h, slot, 4)` returns false is unaffected, since that extern does not change.

@@ -6,6 +6,8 @@
  * values tagged with bus flags and wraps the native calls that fill fixed 128-byte buffers.
  * StrConvert turns those zero-terminated buffers into .NET strings. MISC and Interrupt bind to
  * IPOENET.dll, while Sys and POE bind to IPOESDK.dll, so both libraries must be loadable.
+ * MISC and Interrupt also decode their native buffers into 16-bit values and offer
+ * read-modify-write helpers that change only the bits selected by a mask.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +164,22 @@
         {
             return System.Text.Encoding.Default.GetString(CharStr, 0, StringofByte_Len(CharStr));
         }
+        /// <summary>
+        /// Size of the zeroed buffers the typed register and interrupt readers hand to the native
+        /// side, matching the 128 bytes Sys uses, so a wider native write cannot run past them.
+        /// </summary>
+        internal const int NativeBufferSize = 128;
+        /// <summary>
+        /// Decodes the first two bytes as a UInt16 in the machine's byte order, which is how a
+        /// native 16-bit value stored through a pointer lands in memory. {0x34, 0x12} gives 0x1234
+        /// on a little-endian machine. An array shorter than two bytes gives 0.
+        /// </summary>
+        internal static UInt16 WordOfBytes(byte[] bytes)
+        {
+            if (bytes.Length < 2)
+                return 0;
+            return BitConverter.ToUInt16(bytes, 0);
+        }
     }
 
     /// <summary>
@@ -286,8 +304,9 @@
     }
 
     /// <summary>
-    /// Raw register access by 16-bit address. Get_register_value writes the result into the
-    /// caller's data array instead of returning it.
+    /// Raw register access by 16-bit address. The array form of Get_register_value writes the
+    /// result into the caller's data array; the out form decodes it as a 16-bit value.
+    /// Update_register_bits changes only the masked bits and keeps the rest as read.
     /// </summary>
     public class MISC
     {
@@ -297,11 +316,41 @@
         [DllImport("IPOENET.dll", EntryPoint = "iPOE_get_register_value")]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool Get_register_value(IntPtr hobj, int slot, UInt16 addr, byte[] data);
+        /// <summary>
+        /// Reads a register as a 16-bit value, the width Set_register_value writes. The native
+        /// call fills a zeroed NativeBufferSize buffer. On failure data is 0 and the result is
+        /// false.
+        /// </summary>
+        public static bool Get_register_value(IntPtr hobj, int slot, UInt16 addr, out UInt16 data)
+        {
+            byte[] buf = new byte[StrConvert.NativeBufferSize];
+            if (Get_register_value(hobj, slot, addr, buf) == true)
+            {
+                data = StrConvert.WordOfBytes(buf);
+                return true;
+            }
+            data = 0;
+            return false;
+        }
+        /// <summary>
+        /// Changes only the bits set in mask and keeps the rest of the register as read. With the
+        /// register at 0x00F0, mask 0x000F and value 0x0005 write 0x00F5. Bits of value outside
+        /// mask are ignored, and nothing is written if the read fails.
+        /// </summary>
+        public static bool Update_register_bits(IntPtr hobj, int slot, UInt16 addr, UInt16 mask, UInt16 value)
+        {
+            UInt16 current;
+            if (Get_register_value(hobj, slot, addr, out current) == false)
+                return false;
+            UInt16 updated = (UInt16)((current & ~mask) | (value & mask));
+            return Set_register_value(hobj, slot, addr, updated);
+        }
 
     }
     /// <summary>
-    /// Port is an int here, while POE uses UInt32. Get_interrupt_setting writes into the two
-    /// caller-supplied arrays.
+    /// Port is an int here, while POE uses UInt32. The array form of Get_interrupt_setting writes
+    /// into the two caller-supplied arrays; the out form decodes both as 16-bit values. The
+    /// update helpers change masked bits of one word and write the other back as read.
     /// </summary>
     public class Interrupt
     {
@@ -313,9 +362,53 @@
         public static extern bool Set_interrupt_setting(IntPtr hobj, int slot, int port, UInt16 enable, UInt16 parameters);
         [DllImport("IPOENET.dll", EntryPoint = "iPOE_get_interrupt_setting")]
         public static extern bool Get_interrupt_setting(IntPtr hobj, int slot, int port, byte[] enable, byte[] parameters);
+        /// <summary>
+        /// Reads the enable and parameters words of a port as 16-bit values, the widths
+        /// Set_interrupt_setting takes. Each native array is a zeroed NativeBufferSize buffer. On
+        /// failure both values are 0 and the result is false.
+        /// </summary>
+        public static bool Get_interrupt_setting(IntPtr hobj, int slot, int port, out UInt16 enable, out UInt16 parameters)
+        {
+            byte[] enBuf = new byte[StrConvert.NativeBufferSize];
+            byte[] paramBuf = new byte[StrConvert.NativeBufferSize];
+            if (Get_interrupt_setting(hobj, slot, port, enBuf, paramBuf) == true)
+            {
+                enable = StrConvert.WordOfBytes(enBuf);
+                parameters = StrConvert.WordOfBytes(paramBuf);
+                return true;
+            }
+            enable = 0;
+            parameters = 0;
+            return false;
+        }
         [DllImport("IPOENET.dll", EntryPoint = "iPOE_clear_interrupt")]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool Clear_interrupt(IntPtr hobj, int slot, int port);
+        /// <summary>
+        /// Turns the enable bits in mask on or off for one port and writes its parameters back as
+        /// read. With enable at 0x0003, mask 0x0004 and on = true write 0x0007; mask 0x0001 and
+        /// on = false write 0x0002. Nothing is written if the read fails.
+        /// </summary>
+        public static bool Update_interrupt_enable(IntPtr hobj, int slot, int port, UInt16 mask, bool on)
+        {
+            UInt16 enable, parameters;
+            if (Get_interrupt_setting(hobj, slot, port, out enable, out parameters) == false)
+                return false;
+            UInt16 updated = on ? (UInt16)(enable | mask) : (UInt16)(enable & ~mask);
+            return Set_interrupt_setting(hobj, slot, port, updated, parameters);
+        }
+        /// <summary>
+        /// Changes only the parameter bits set in mask and writes the enable word back as read.
+        /// Bits of value outside mask are ignored, and nothing is written if the read fails.
+        /// </summary>
+        public static bool Update_interrupt_parameters(IntPtr hobj, int slot, int port, UInt16 mask, UInt16 value)
+        {
+            UInt16 enable, parameters;
+            if (Get_interrupt_setting(hobj, slot, port, out enable, out parameters) == false)
+                return false;
+            UInt16 updated = (UInt16)((parameters & ~mask) | (value & mask));
+            return Set_interrupt_setting(hobj, slot, port, enable, updated);
+        }
     }
 
 
